Once recording is paused, the only thing the toolbar offers is to resume. A user who has paused, or who backed out of the session-name prompt, cannot leave recording mode directly. They have to resume capture first, which records a new stretch of desktop, and then exit. Paused should offer the same "Exit recording mode" step as WorkMode, going straight to the session-name prompt without restarting capture.

The Paused state defines a single transition, Resume, which runs StartWorkModeCapture and returns to WorkMode. Exit lives only in WorkMode. Its action stops capture, waits in EndSegment for the recorder to leave RecordActive, closes the "Research" segment, and then opens the session-name prompt through EndSession before moving to RenameSession. There are two ways into Paused. Pause from WorkMode stops capture and ends "Research". Back from RenameSession returns there after Exit has already done the same. Reauthorise also drives the machine into Paused through Pause. So in every case Paused is a state where capture is off and the research segment is closed, yet the user cannot finish the session from it.

Today, clicking Exit while paused does nothing. CanTransition("Exit") is false, and OnButtonClicked logs "Ignored button click with argument Exit, current state is Paused". The workaround is to press Resume and then Exit. Resume calls StartWorkModeCapture, which resets the capture area, reactivates the Recording use case and starts capture again. Exit then stops it and ends another "Research" segment that holds only the few seconds in between. That leftover segment is the real cost of the gap.

The fix is to give Paused its own Exit transition, with the same key, target state and label as the one in WorkMode, so the toolbar probably shows it the same way. Its action only awaits EndSession. I do not reuse the WorkMode action. Calling StopCapture again on a stopped recorder, then EndSegment("Research"), would at best close an empty or duplicate segment and at worst wait on the recorder for nothing. Keeping the key "Exit" also means anything that already drives transitions by that name gets the new behaviour without changes.

After the new Exit, the machine is in RenameSession as before. ConfirmRename still leads to ExitToEditMode and "None", and Back still returns to Paused with the Recording use case deactivated, so the user can exit again or resume. The Recording use case is already inactive in Paused, and the new action leaves it that way, which matches what Back expects. A Paused state reached through Reauthorise also gains Exit. That seems right, because the expiry path already hides the record window and the user may simply want to end the session once logged in again. Two comments become incomplete and need mending: the InitStates summary, which says Exit leads to RenameSession without naming its sources, and the Back comment, which mentions only Resume.

A test should cover this sequence: from WorkMode, Pause and then Exit. It should check that the state becomes RenameSession, that CaptureService.StopCapture and EndSegment are not called a second time, and that the name prompt is activated. A second test should go Back to Paused and Exit again to confirm the loop works repeatedly. Resume from Paused must still reach WorkMode unchanged.

@@ -385,9 +385,9 @@
         /// Each UIState lists its allowed transitions as key, async action, target state, button
         /// label and a flag. Main path: Initial, then StartSession to WorkMode,
         /// StartHighlightPreparation to HighlightPrepare, StartHighlight to TalkMode, StopHighlight
-        /// to Renaming, and ConfirmRename back to WorkMode. Exit leads to RenameSession and then to
-        /// None. Trash and Retake reuse the same keys in TalkMode and Renaming with different
-        /// actions.
+        /// to Renaming, and ConfirmRename back to WorkMode. Exit leads from WorkMode or Paused to
+        /// RenameSession and then to None. Trash and Retake reuse the same keys in TalkMode and
+        /// Renaming with different actions.
         /// </summary>
         protected override UIState[] InitStates()
         {
@@ -395,7 +395,14 @@
             states.Add(new UIState("Initial", new UIStateTransition("StartSession", StartWorkModeCapture, "WorkMode", "Start recording", true),
                 new UIStateTransition("Abort", async () => { await ExitToEditMode(); }, "Initial", "Cancel", true)));
             states.Add(new UIState("Paused",
-                new UIStateTransition("Resume", StartWorkModeCapture, "WorkMode", "Resume capture", true)
+                new UIStateTransition("Resume", StartWorkModeCapture, "WorkMode", "Resume capture", true),
+                new UIStateTransition("Exit", async () =>
+                {
+                    // Pause (and Exit before Back) already stopped capture and closed the
+                    // Research segment on the way into Paused, so only the session-name prompt
+                    // is opened here; resuming first would record a throwaway segment.
+                    await EndSession();
+                }, "RenameSession", "Exit recording mode", true)
                 ));
             states.Add(new UIState("WorkMode",
                 new UIStateTransition("Pause", async () =>
@@ -541,7 +548,8 @@
                     {
                         await Task.CompletedTask;
                         // Goes back to Paused with the Recording use case inactive, so Resume
-                        // restarts work-mode capture.
+                        // restarts work-mode capture and Exit reopens the session-name prompt
+                        // without touching capture.
                         Manager.GetUseCase(UseCaseKeys.Recording).Activate(false);
                         Manager.GetUseCase(UseCaseKeys.HighlightNamePrompt).Deactivate();
                     }, "Paused",
